The daily reward test claims that a won reward is granted only once, but it logs in a single time. It never checks that a later login leaves the points alone and keeps the "won" window closed. A reward paid out again on every login would still pass.

Today the test registers a player and remembers `points`. It restarts, puts a `DailyReward` of 700 on the server record under `Server.Players.Lock`, and logs in through `StartToMenu`. It then waits for `PlayerData.Points` to reach `points + 700` and checks that `dailyRewardLeaderboardWonWindow` is open. It also checks that the server's `DailyReward` is back at 0 and that the server's `Points` match. The "once" in the test name rests only on that reset to 0. If the client kept a copy of the reward, or the server's reset were lost on the next read, the reward could be paid again, and the test would not see it because no second login happens.

The direct fix is a second `Restart` and `StartToMenu` after the first grant has settled. After that login the test checks that nothing more was added. There is no "became true" condition to wait on here, since the point is that nothing changes. So I give the login a fixed settling time with `Seconds`, much as the scripted steps elsewhere use "wait 3". Then I assert the points, the closed window and the server record directly. I use `Assert.True` with `==` for the point comparisons. That matches how the test already compares `me.Points` and avoids xUnit's generic `Assert.Equal` choking if `Points` and the `uint` sum differ in type.

The final line of the first part, `Until(() => me.Points == points + 700)`, must stay before the second restart. It ensures the server has the granted total before the client reconnects, so a later mismatch means a second grant and not a late first one. The existing comment says the 700 is added only once and lists what proves it. It now also has to name the second login.

As an example, take a player registered with `points` = 0. Today the test ends after the first login with 700 points locally and on the server, and `DailyReward` = 0. With the new lines it logs in again and expects 700 again, not 1400. It also expects the won window to be inactive and `DailyReward` to still be 0.

@@ -101,7 +101,8 @@
 
 		var menu = StartToMenu();
 		// The 700 is added to the points only once: the server record's DailyReward is expected to
-		// be back at 0 afterwards, and the server's own points must match.
+		// be back at 0 afterwards, the server's own points must match, and a second login must add
+		// nothing more.
 		Until(() => PlayerData.Points == points + 700);
 		Assert.True(menu.dailyRewardLeaderboardWonWindow.activeSelf);
 		Until(() => menu.rlnDailyRewardLeaderboard.textComponent.text == "700");
@@ -109,6 +110,16 @@
 		Assert.Equal(PlayerData.Rank.ToString(), menu.txtHeaderRank.text);
 		Assert.Equal(0, me.DailyReward);
 		Until(() => me.Points == points + 700);
+
+		// A second login must find nothing left to grant. Nothing is expected to change, so the
+		// login is given time to settle before the points and the won window are checked.
+		Restart();
+		menu = StartToMenu();
+		Seconds(3f);
+		Assert.True(PlayerData.Points == points + 700, "points after the second login: " + PlayerData.Points);
+		Assert.False(menu.dailyRewardLeaderboardWonWindow.activeSelf);
+		Assert.Equal(0, me.DailyReward);
+		Assert.True(me.Points == points + 700, "server points after the second login: " + me.Points);
 	}
 
 	[Fact]
